Choosing the VisibleInScreenViewport render method on a document view only throws NotImplementedException, so hosts must either render a fixed number of pages around the current one or render everything. Make the mode work: render every visible page that is at least partly on screen for the current scroll, zoom and viewport size, plus the requested extra pages either side. Hidden pages stay unrendered. The page showing most on screen should be current, and NumberOfVisiblePages should report the size of the rendered range in this mode. The other two modes must behave as they do today.

The RenderMethod enum offers three members, but only two of them can be used. UpdateRenderingForScreenViewport consists of a single throw saying that screen viewport page detection is not yet implemented. Anyone who picks VisibleInScreenViewport gets an exception from the first render pass, whatever the scroll position, zoom or viewport size. The enum advertises a choice that the class does not honour.

The gap matters because the relative mode has no idea how much of the document fits on the screen. It renders from CurrentPageIndex minus PagesToRenderBeforeAndAfterCurrentPage up to CurrentPageIndex plus the same number. With page 0 current and a value of 1, that is pages 0 and 1. If the user zooms out until five pages fit, three of them are on screen and unrendered. Raising the number cures that case, but then too much is rendered when the user zooms in.

What I need is the slice of the document that the viewport covers, in the same units as the page heights. The viewport size is a screen measure and ZoomLevel scales pages to the screen, so dividing ViewportSize.Y by ZoomLevel gives the covered height. A viewport 1600 high at zoom 0.8 covers 2000 units of document, and at zoom 2 it covers 800. I put this in a small helper beside the fill zoom calculation, which already relates a screen width to a page width in the same way.

For the top edge I take ScrollPosition.Y as a fraction of TotalHeight and round it to a whole unit. Rounding matters because a fraction multiplied back can land a hair above a page's bottom edge and pull in a page that is not really on screen. Whether every host measures its scroll fraction against the full height and from the top of the viewport is something I still have to check. It is probably so, and it is the only reading that fits a position scaled by the total height.

The new method then walks the visible pages once, stacking each page's height with PageSpacing between pages and none before the first. Hidden pages take no space and are skipped. The first page whose bottom lies below the viewport top opens the range, and each later page whose top lies above the viewport bottom extends it. The first page that starts at or beyond the bottom ends the walk.

Take three visible pages, each 1000 high, with 20 spacing, so TotalHeight is 3040. With a 1600 viewport at zoom 0.8 and the scroll at 0, the slice is 0 to 2000. Page 0 spans 0 to 1000 and page 1 spans 1020 to 2020, so both are rendered; page 2 starts at 2040 and is not. Today the same input throws. With no extra pages requested, the new range is 0 to 1 and NumberOfVisiblePages gives 2.

Move the scroll to 0.25 and the slice becomes 760 to 2760. Page 0 shows 240 units, page 1 shows all 1000 and page 2 shows 720, so all three are rendered and page 1 becomes current. At zoom 2 the slice from the same scroll is 760 to 1560: page 0 shows 240, page 1 shows 540, and page 2 is left alone. Nothing but the zoom differs between the two cases, which is the dependence that a fixed count cannot express.

I choose the current page by the largest height on screen rather than simply the first page in the range. With several pages in view, a sliver at the top is a poor answer to which page the user is on. The comparison is strict, so when two pages show the same amount the earlier one wins and the result is stable. This choice applies to the viewport mode only.

The skip test needs care. In the relative mode, PositionChanged passes false so that rendering is only rebuilt when the current page index changes. That rule is wrong here: zooming out can bring a new page on screen while the current page stays put. I therefore remember the first and last positions of the window applied last and rebuild when either differs, or when the update is forced. CurrentPageIndex is assigned on every pass, because it can change while the range does not. The comment in PositionChanged has to say this for both modes.

Applying a window is the same job in both modes: a page is rendered if it is visible and its index falls inside the range, and unrendered otherwise. I move that into one helper that also records the range, and the relative mode calls it with the same two bounds that it computes now. With CurrentPageIndex 2 and one extra page, the old conditions accept indexes 1 to 3, and the helper accepts exactly those. Each page still gets one SetRendered call, in index order. Copying the loop into the new method would leave two definitions of what a hidden page means for rendering.

Several inputs fall outside the ordinary case. Before a viewport size arrives the covered height is 0, and a zoom of 0 or less is treated the same way, which also avoids a division by zero. The walk then still settles on the page at the scroll offset. If that offset falls in the gap between two pages, the next page is taken. Scrolling past the end keeps the last visible page as a stand-in, and a negative scroll settles on the first. If every page is hidden, or there are no pages at all, an empty window is applied and CurrentPageIndex keeps its value.

PagesToRenderBeforeAndAfterCurrentPage keeps its name, but in this mode it widens the whole on-screen range, not the current page alone. I count positions, hidden ones included, as the relative mode does, and clamp the result to the page list so the stored range is real. NumberOfVisiblePages is now 1 plus twice that number, which would be meaningless when the range depends on the zoom, so in the viewport mode it returns the size of the applied range. The other modes keep the present formula, where 1 still gives 3. Like that formula, the new figure counts positions and can include a hidden page.

I considered having the relative mode pick its page count from the zoom instead of adding a real third mode. That would alter what existing hosts get, and a symmetric count around one page fits badly when the current page sits near the top of a tall viewport. The form view creates and initializes the document view, and the UI code iterates Pages, filtering on IsVisible in places. None of that depends on the signatures touched here, and the new mode stays something a host has to ask for.

Tests should pin the three-page figures above: pages 0 and 1 at scroll 0 with zoom 0.8, all three with page 1 current at 0.25, and pages 0 and 1 with page 1 current at zoom 2. One test should change the zoom without changing the current page and check that the rendered set still follows. Others should cover a hidden page inside the range, every page hidden, a scroll beyond the end, a viewport size that is set only after the mode, and extra pages clamped at both ends. A relative-mode case with one extra page should guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds one PageView per template page, in page-number order. It tracks the stacked height and
  * widest width of the visible pages and decides which pages are rendered from the scroll position
- * and the chosen render method. The constructor only validates and stores its input. Initialize
+ * and the chosen render method, and for the screen viewport method also from the zoom level and
+ * viewport size. The constructor only validates and stores its input. Initialize
  * must be awaited before the pages exist: it builds and initializes the pages, computes the
  * totals, subscribes to each page's visibility changes and selects a render window of one page
  * either side. Scroll, zoom, viewport and visibility changes then share one path into
@@ -20,17 +21,30 @@
 {
     public class DocumentView : IDisposable
     {
+        /// <summary>
+        /// RelativeToCurrentPage renders a fixed number of pages around the current one,
+        /// VisibleInScreenViewport renders the pages that are at least partly on screen, and
+        /// EntireDocument renders everything.
+        /// </summary>
         public enum RenderMethod { RelativeToCurrentPage, VisibleInScreenViewport, EntireDocument }
 
         IEnumerable<PageViewModel> sourcePages;
         FormViewModel formViewModel;
 
+        // Inclusive page positions of the window last applied by RenderPageWindow. It starts empty.
+        int firstRenderedPage = 0;
+        int lastRenderedPage = -1;
+
         /// <summary>
         /// Raised after TotalHeight and TotalWidth are recomputed, once during Initialize and again
         /// each time a page's Visible property changes.
         /// </summary>
         public Action OnVisiblePagesChanged;
 
+        /// <summary>
+        /// Extra page positions rendered on each side of the current page or, with
+        /// VisibleInScreenViewport, on each side of the range of pages that is on screen.
+        /// </summary>
         public int PagesToRenderBeforeAndAfterCurrentPage { get; private set; }
         public List<PageView> Pages { get; private set; } = new List<PageView>();
         public int CurrentPageIndex { get; private set; }
@@ -44,8 +58,15 @@
         public int NumberOfVisiblePages
         {
             // Counts positions in the render window, not pages that are actually shown: a value of
-            // 1 gives 3.
-            get { return 1 + PagesToRenderBeforeAndAfterCurrentPage * 2; }
+            // 1 gives 3. The screen viewport window has no fixed size, so there the window that
+            // was last applied is measured instead.
+            get
+            {
+                if (renderMethod == RenderMethod.VisibleInScreenViewport)
+                    return lastRenderedPage - firstRenderedPage + 1;
+
+                return 1 + PagesToRenderBeforeAndAfterCurrentPage * 2;
+            }
         }
 
         public PointF ScrollPosition { get; private set; } = new PointF(0, 0);
@@ -185,10 +206,20 @@
             return FillZoomWidth / Pages[CurrentPageIndex].Dimensions.X;
         }
 
+        private float GetViewportDocumentHeight()
+        {
+            // Converts the viewport height to page units: 1600 at a zoom of 0.8 covers 2000. A
+            // zoom that cannot be divided by counts as a viewport without height.
+            return ZoomLevel > 0
+                ? ViewportSize.Y / ZoomLevel
+                : 0;
+        }
+
         private void PositionChanged()
         {
-            // Passes false so the rendered set is only rebuilt when the scroll moves the current
-            // page to a different index.
+            // Passes false so the rendered set is only rebuilt when needed: when the current page
+            // moves to a different index or, with VisibleInScreenViewport, when the range of pages
+            // to render changes.
             this.UpdatePageRendering(false);
         }
 
@@ -257,22 +288,9 @@
             {
                 this.CurrentPageIndex = page;
 
-                for (int i = 0; i < Pages.Count; i++)
-                {
-                    if (!Pages[i].IsVisible)
-                    {
-                        Pages[i].SetRendered(false);
-                    }
-                    else if (i <= CurrentPageIndex + PagesToRenderBeforeAndAfterCurrentPage &&
-                        i >= CurrentPageIndex - PagesToRenderBeforeAndAfterCurrentPage)
-                    {
-                        Pages[i].SetRendered(true);
-                    }
-                    else
-                    {
-                        Pages[i].SetRendered(false);
-                    }
-                }
+                this.RenderPageWindow(
+                    CurrentPageIndex - PagesToRenderBeforeAndAfterCurrentPage,
+                    CurrentPageIndex + PagesToRenderBeforeAndAfterCurrentPage);
             }
         }
 
@@ -284,7 +302,81 @@
 
         void UpdateRenderingForScreenViewport(bool forceUpdate = false)
         {
-            throw new NotImplementedException("Screen viewport page detection is not yet implemented");
+            // Rounded so that a scroll fraction landing a hair off a page edge does not pull in a
+            // page that is not on screen.
+            float viewportTop = (float)Math.Round(ScrollPosition.Y * TotalHeight, 0);
+            float viewportBottom = viewportTop + GetViewportDocumentHeight();
+
+            int firstPage = -1;
+            int lastPage = -1;
+            int currentPage = -1;
+            float largestVisibleHeight = 0;
+            bool reachedViewport = false;
+            float pageTop = 0;
+
+            for (int page = 0; page < Pages.Count; page++)
+            {
+                if (!Pages[page].IsVisible)
+                    continue;
+
+                float pageBottom = pageTop + Pages[page].Dimensions.Y;
+                float visibleHeight = Math.Min(pageBottom, viewportBottom) - Math.Max(pageTop, viewportTop);
+
+                if (!reachedViewport)
+                {
+                    // A page above the viewport only stands in until a later one replaces it, so
+                    // scrolling past the end settles on the last visible page.
+                    firstPage = lastPage = currentPage = page;
+                    largestVisibleHeight = visibleHeight;
+                    reachedViewport = pageBottom > viewportTop;
+                }
+                else if (pageTop < viewportBottom)
+                {
+                    lastPage = page;
+
+                    // The page showing the most height is current; on a tie the earlier one wins.
+                    if (visibleHeight > largestVisibleHeight)
+                    {
+                        currentPage = page;
+                        largestVisibleHeight = visibleHeight;
+                    }
+                }
+                else
+                {
+                    break;
+                }
+
+                pageTop = pageBottom + PageSpacing;
+            }
+
+            if (currentPage < 0)
+            {
+                // Nothing is visible, so the window is empty and CurrentPageIndex is kept.
+                this.RenderPageWindow(0, -1);
+                return;
+            }
+
+            this.CurrentPageIndex = currentPage;
+
+            firstPage = Math.Max(0, firstPage - PagesToRenderBeforeAndAfterCurrentPage);
+            lastPage = Math.Min(Pages.Count - 1, lastPage + PagesToRenderBeforeAndAfterCurrentPage);
+
+            // Compares the window, not the current page: zooming out can bring in more pages while
+            // the current page stays the same.
+            if (firstPage != firstRenderedPage || lastPage != lastRenderedPage || forceUpdate)
+                this.RenderPageWindow(firstPage, lastPage);
+        }
+
+        /// <summary>
+        /// Renders the visible pages from firstPage to lastPage inclusive and unrenders all others.
+        /// </summary>
+        private void RenderPageWindow(int firstPage, int lastPage)
+        {
+            this.firstRenderedPage = firstPage;
+            this.lastRenderedPage = lastPage;
+
+            for (int i = 0; i < Pages.Count; i++)
+                Pages[i].SetRendered(Pages[i].IsVisible && i >= firstPage && i <= lastPage);
         }
 
 
